A position picked from a combo box arrives as localized text, but the only way back from that text is an index lookup whose result the caller must check and pair up by hand. An unmatched text is easy to miss, because the index constructor quietly ignores -1. Callers need a direct way to turn such a text into the device value ("P1" to "P8") or into a fully built position element, with a clear failure for unknown text.

The static helpers turn each key in Keys into localized text for the combo boxes. GetIndxFromText goes the other way: it walks the positions and compares each localized text with the given string, returning the index of the first exact match or -1. It takes a keys array that only sets how many positions are tried, so every caller has to build an array just to say "all of them". It then has to fetch Values at that index itself, or pass the index to the int constructor. That constructor does nothing for an out-of-range index, so a -1 from an unmatched text gives an element that looks valid, keeping whatever the base constructor set. The key and value constructor throws "Exception_NotValidValue" for unknown input, so the two paths disagree on what a bad selection means.

I want two small static entry points that rest on the existing search. GetValueFromText takes only the text. It searches all eight positions by passing Keys.ToArray() as the length source, and returns Values at the found index, or null when nothing matches. FromText builds the element from that value. When the value is null, it throws the same "Exception_NotValidValue" as the checked constructor. Otherwise it calls the key and value constructor with Keys and Values at the same index, so the pairing check there passes by construction. I considered adding a one-string constructor, but `new AmaLNBDiseqcPosition(lnbpos)` is already used with a variable whose type may change, and a new string overload could silently change which constructor binds. A named static factory avoids that. I also keep GetIndxFromText as it is, because changing its signature or its -1 result would affect existing callers.

Edge cases: a null text never equals a resource string, so GetIndxFromText returns -1, GetValueFromText returns null, and FromText throws. Text in a language other than the current resources also fails to match, as the existing summary already warns. If the resource manager returns null for a key, the Equals call inside GetIndxFromText already throws NullReferenceException today, and the new methods inherit that unchanged. Both new methods go through ResHandlerAmaElements.resourceMgr like every other helper, so a resource handler must be constructed first.

Example: with the text that resources produce for Keys[2], GetIndxFromText returns 2 and GetValueFromText returns "P3". FromText then gives an element with Key "LNBDiSEqCPosition_P3" and Val "P3". Today the same caller gets 2 and has to index Values itself. For the text "foo", today the caller gets -1, and `new AmaLNBDiseqcPosition(-1)` silently keeps the base values. With the new methods, GetValueFromText returns null and FromText throws "Exception_NotValidValue".

Nothing existing changes, and no names are altered. Tests should pin the round trip for every index 0 to 7: the text from GetDiseqcPosJessValuesString at position i should give Values[i] and an element whose Key is Keys[i]. Tests should also check that an unknown text and a null text give null and the exception.

@@ -47,6 +47,21 @@
             Key = ""; Val = "";
         }
 
+        /// <summary>
+        /// Builds an element from a localized position text as returned by the static helpers.
+        /// Throws like the key and value constructor when the text matches no position, instead
+        /// of silently keeping the base values as the index constructor does for -1.
+        /// </summary>
+        public static AmaLNBDiseqcPosition FromText(string text)
+        {
+            string val = GetValueFromText(text);
+            if (val == null)
+                throw new Exception("Exception_NotValidValue");
+
+            int indx = Values.IndexOf(val);
+            return new AmaLNBDiseqcPosition(Keys[indx], val);
+        }//FromText
+
         public static object[] GetDiseqcPosValuesText()
         {
             // Texts are looked up on every call, so they follow whichever resource manager
@@ -139,6 +154,17 @@
             if (indx < keys.Length) return indx;
             else return -1;
         }//GetIndxFromText
+
+        /// <summary>
+        /// Returns the value string ("P1" to "P8") of the position whose localized text equals
+        /// text exactly, searching all eight positions, or null when nothing matches.
+        /// </summary>
+        public static string GetValueFromText(string text)
+        {
+            int indx = GetIndxFromText(Keys.ToArray(), text);
+            if (indx < 0) return null;
+            return Values[indx];
+        }//GetValueFromText
 
         public static string TableElement(string data)
         {
